Sorting the two grids in the leave quota pop-up is hard to predict. The first click on any column sorts it descending, and the direction then flips on every click, even when the user moves to a different column. The leave grid and the loss-of-pay grid also disturb each other, because sorting one changes what the next click does in the other. Each grid should remember its own sorting. A newly chosen column should start ascending, and only a repeat click on the same column should reverse it, so that users can tell what a click will do.

Both sorting handlers decide the order from a single value, `gridviewsortdirection`. If it is Ascending, they store Descending and sort with "DESC"; otherwise they store Ascending and sort with "ASC". Neither looks at which column was clicked last, although `e.SortExpression` is already at hand as `sortexpression`. The value also belongs to the page, not to a grid, so the LOP handler reads whatever the leave handler left behind and the reverse.

A short sequence shows the effect. Take a fresh pop-up where the user clicks column A in the leave grid, then A in the LOP grid, then column B in the leave grid. The getter starts at Ascending, so the first click gives "DESC" and stores Descending. The LOP click finds Descending and gives "ASC", though that grid has never been sorted. The third click finds Ascending and gives "DESC" for a column the user has only just picked. All three are first clicks on their column, yet they come out descending, ascending and descending.

What is missing is the memory of which column each grid was last sorted by, plus a direction for the LOP grid alone. With those, the rule is simple: go descending only when the clicked column is the one remembered and it currently stands at Ascending; in every other case go ascending. The same three clicks then give "ASC", "ASC" and "ASC". A second click on B in the leave grid gives "DESC", and a third gives "ASC" again.

I keep `gridviewsortdirection` under its name, its type and its "sortdirection" ViewState key, and let it serve the leave grid only. It is public, so markup or other code could in principle read it, and renaming it would gain nothing. The LOP grid gets its own direction, and each grid gets its own remembered column. These additions are private, since only the handlers need them. The alternative would be one helper keyed by grid name, but that would either leave the public property unused or need a special case to keep it in step. Plain properties beside the existing one suit the page better.

ViewState is the right place for the new values because the direction already lives there. They last across the postbacks of one open pop-up, and a freshly opened one starts clean. Session would be worse: the remembered column could carry over from one employee's pop-up to the next, and the first click there might then come out descending.

The order of steps inside the handlers matters. The comparison with the remembered column has to happen before the new column is stored, otherwise every click would look like a repeat. I therefore take the result into a local first, store the column, and then choose the direction. Column and direction are both recorded before the sort runs, just as the direction is today. When nothing has been sorted yet, the remembered column is null, which does not equal a real sort expression, so the first click falls into the ascending branch without a special case.

One visible consequence is intended: the very first click now sorts ascending where it used to sort descending. If the rows already arrive in ascending order, that click will seem to do nothing, and the second one reverses them. That is the usual behaviour of a sortable table and still easier to follow than the present one. Two comments become false and have to be rewritten: the file header, which says both grids share one direction, and the note in the leave handler about flipping on every click and the shared key.

A test should pin down four things: a first click on a column is ascending in each grid, a second click on the same column is descending and a third ascending, switching column goes back to ascending from either direction, and sorting one grid between two clicks on the other leaves the other's sequence alone. The last case is worth running both ways round, since the LOP handler is the one that moves to new state.

@@ -4,8 +4,8 @@
  * holidays taken, plus a comp-off day count. On the first request, Page_Load reads the employee
  * id, to-date and year setting from the query string and binds everything. Each bound table is
  * saved in Session so that the paging and sorting postbacks can rebind without querying again.
- * Both grids share one ViewState sort direction, and the session language picks the resource
- * strings and the left-to-right or right-to-left stylesheets on every request.
+ * Each grid keeps its own sorted column and direction in ViewState. The session language picks the
+ * resource strings and the left-to-right or right-to-left stylesheets on every request.
  */
 using System;
 using System.Web;
@@ -305,11 +305,13 @@
 
                 string sortexpression = e.SortExpression;
 
-                // The direction flips on every sort click. Because the getter defaults to
-                // Ascending, the first click sorts descending. The LOP grid shares the same
-                // ViewState key, so sorting one grid also flips the next direction used by the
-                // other.
-                if (this.gridviewsortdirection == SortDirection.Ascending)
+                // A newly chosen column starts ascending, and only a repeat click on the same
+                // column flips the direction. The LOP grid keeps its own column and direction, so
+                // sorting one grid does not affect the other.
+                bool issamecolumn = this.gridviewsortexpression == sortexpression;
+                this.gridviewsortexpression = sortexpression;
+
+                if (issamecolumn && this.gridviewsortdirection == SortDirection.Ascending)
                 {
                     this.gridviewsortdirection = SortDirection.Descending;
                     sortgridview(sortexpression, "DESC");
@@ -344,14 +346,17 @@
             {
                 string sortexpression = e.SortExpression;
 
-                if (this.gridviewsortdirection == SortDirection.Ascending)
-                {
-                    this.gridviewsortdirection = SortDirection.Descending;
+                bool issamecolumn = this.lopsortexpression == sortexpression;
+                this.lopsortexpression = sortexpression;
+
+                if (issamecolumn && this.lopsortdirection == SortDirection.Ascending)
+                {
+                    this.lopsortdirection = SortDirection.Descending;
                     sortgridview1(sortexpression, "DESC");
                 }
                 else
                 {
-                    this.gridviewsortdirection = SortDirection.Ascending;
+                    this.lopsortdirection = SortDirection.Ascending;
                     sortgridview1(sortexpression, "ASC");
                 }
             }
@@ -379,6 +384,35 @@
         set { this.ViewState["sortdirection"] = value; }
 
     }
+
+    // The column the leave grid was last sorted by; null until its first sort.
+    private string gridviewsortexpression
+    {
+        get { return this.ViewState["sortexpression"] as string; }
+        set { this.ViewState["sortexpression"] = value; }
+    }
+
+    // The LOP grid's counterpart of gridviewsortdirection, under its own ViewState key.
+    private SortDirection lopsortdirection
+    {
+        get
+        {
+            if (this.ViewState["lopsortdirection"] == null)
+            {
+                this.ViewState["lopsortdirection"] = SortDirection.Ascending;
+            }
+            return (SortDirection)this.ViewState["lopsortdirection"];
+        }
+        set { this.ViewState["lopsortdirection"] = value; }
+    }
+
+    // The column the LOP grid was last sorted by; null until its first sort.
+    private string lopsortexpression
+    {
+        get { return this.ViewState["lopsortexpression"] as string; }
+        set { this.ViewState["lopsortexpression"] = value; }
+    }
+
     public void sortgridview(string sortexpression, string direction)
     {
         DataTable dt = new DataTable();
